Loading a profile or the system settings that an older release wrote upgrades them in place, saving after each step. Once that has happened, the stored file from before the upgrade is gone, so a user who must return to the older release, or who dislikes an upgraded value, has nothing to go back to. Keep a dated copy of the old state under the application-data folder before the upgrade starts, up to five per profile and five for the system settings. Freshly created profiles and up-to-date settings need none. If a copy fails, warn and load anyway.

LoadSettings reads a profile file, attaches a Profile and then calls MigrateSettings, which raises the stored SettingsVersion one step at a time and saves after each step. The description of that method spells out the consequence: a file at version 3 runs steps 4 through 9 in order and saves six times, and each save goes to the profile's own file. The first of those saves already replaces the old content. System settings take the same route through MigrateSystemSettings, where a file without a version runs both steps and ends at version 2 after two saves.

Nothing on that path keeps the earlier state. The steps probably also set some values outright rather than only filling gaps, so the loss can include choices the user made and not just a version number. MainViewModel does call BackupSettings, but a manual backup only helps someone who thinks of it before the new release opens the file. The upgrade happens as a side effect of loading, so the moment to preserve the old state is inside the load itself.

Timing matters most. The copy has to be taken after the file is read, because only then do I know its version, and before the first step, because that step's save is what overwrites it. For a profile that puts it directly ahead of the MigrateSettings call. At that point fullPath still points at the stored document, assuming the deserializer only reads a file that already has content, which it probably does but which is worth checking.

For profiles I prefer a plain File.Copy over serializing the loaded object again. A file copy is faithful to the byte, including elements that the current Settings class no longer knows, and the older release is exactly the reader that would want those. It also works without any assumption about how the serializer writes a document.

System settings cannot be handled the same way. They are saved with a folder and no file name, so the file name is chosen inside the serialization library and I do not want to guess it here. Instead I write the freshly loaded object into the backup folder through the Serializer, using its form with an explicit file name. The object has not passed through any step yet, so it carries the loaded values. The price is that anything the deserializer drops is missing from that copy, which I accept for the smaller of the two documents.

To decide whether a copy is needed I need to know the newest version before the steps run. I introduce CurrentSettingsVersion with 9 and CurrentSystemSettingsVersion with 2. The alternative is to take the copy inside every step, but then a file at version 3 would produce six copies, five of them of half-upgraded states nobody asked for. The constants bring one obligation: whoever adds a step must raise the matching number, otherwise the new step runs without a copy. The comment beside the migration steps has to say so. I leave the steps' own numbers as literals, since each belongs to one fixed step.

An empty profile file needs care. AddProfile creates such files, and LoadSettings writes default settings into them before reading. If those defaults carry no version they still pass through the migration, and copying them would fill the folder with documents that hold nothing of the user's. So I note whether the file had any length when LoadSettings found it, before the defaults go in. A file that is missing altogether leaves that note false and gets no copy either. For system settings I have no equivalent test without the file name, so a very first start may store one copy of the defaults if they come without a current version; that is harmless.

The copies go under their own folder, MigrationBackup, next to the others below AppDataPath. Putting them in ProfilesPath would be wrong, because that folder holds the live profiles and the copies would probably turn up as selectable ones. Inside the new folder each profile gets a subfolder under Profiles, and the system settings use one called System. The extra level keeps a profile that happens to be named System apart from the real system settings, and one folder per profile means tidying never has to parse names: a profile called Main and one called Main_v2 cannot be confused.

Each file name starts with the date and time down to the second, followed by the old version. With that order, sorting by name is sorting by age, which I need for the limit. File times would be a poor guide, since File.Copy carries over the last write time of the source. A second copy with the same name within one second simply replaces the first; in practice that requires the same old file to be put back and loaded again within that second.

A limit is sensible because a user can put an old copy back and load it repeatedly, and every such load upgrades it again and leaves another file. Five per folder covers several attempts without growing forever. Deleting old copies is housekeeping, so if one of them is locked or protected I leave it alone and let the next run try again, rather than telling the user that the backup failed when it did not.

Failure of the copy itself is a different matter. Today a protected backup folder has no influence on loading, and throwing from here would stop a profile from opening for the sake of a precaution. Refusing to upgrade is no option either, since callers expect settings at the newest version. I show a warning box with the exception message and carry on. App.xaml.cs calls LoadSystemSettings, probably during startup, so a warning could appear before any main window; how the application's shutdown mode treats that window still has to be checked.

Take a profile Main whose file has content and version 3. Under the present lines LoadSettings goes straight to MigrateSettings, and the version 3 document is lost at the first save. With the new lines, loading at 10:15:00 on 1 March 2025 first creates Profiles\Main\20250301_101500-v3.xml below MigrationBackup, then runs the same steps as before. If that folder already held five copies, the oldest goes. A file without a version produces a name ending in v0, matching the rule that a missing version counts as zero.

Now take Main at version 9. The comparison with CurrentSettingsVersion is false, so no folder is created and loading proceeds as it does today. The same holds for a zero-length Main.xml, whatever version the defaults bring. Callers such as MainViewModel keep calling LoadSettings without arguments and receive the same object; the only thing they could notice is the extra file or, on failure, the warning.

Tests should pin down that a stored version 3 file yields exactly one copy, identical to the original bytes, and that the loaded settings still end at version 9. They should also cover a current file and an empty file, both leaving nothing behind, a sixth upgrade that removes only the oldest copy, and system settings at version 1 whose copy still holds the values from before the step. A last case should make the backup folder impossible to create and check that loading still returns upgraded settings after the warning.

@@ -6,7 +6,9 @@
  * files empty. LoadSettings fills an empty file with defaults, deserializes it, attaches a Profile
  * and runs MigrateSettings. MigrateSettings raises the stored SettingsVersion one step at a time
  * and saves after each step. System settings follow the same load, migrate and save path through
- * LoadSystemSettings, MigrateSystemSettings and SaveSystemSettings.
+ * LoadSystemSettings, MigrateSystemSettings and SaveSystemSettings. Stored settings that are older
+ * than the newest version are copied to MigrationBackupPath before the first migration step
+ * overwrites them.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Mvvm.Native;
@@ -54,6 +56,28 @@
         public static readonly string ProfilesArchivePath;
 
         /// <summary>
+        /// Holds the copies taken before a migration: one subfolder per profile below "Profiles"
+        /// and the subfolder "System" for the system settings.
+        /// </summary>
+        public static readonly string MigrationBackupPath;
+
+        /// <summary>
+        /// Version reached by the last step of MigrateSettings. Raise it together with every new
+        /// step, otherwise no copy is taken before that step runs.
+        /// </summary>
+        private const int CurrentSettingsVersion = 9;
+
+        /// <summary>
+        /// Version reached by the last step of MigrateSystemSettings; the same rule applies.
+        /// </summary>
+        private const int CurrentSystemSettingsVersion = 2;
+
+        /// <summary>
+        /// Number of copies kept in each subfolder of MigrationBackupPath.
+        /// </summary>
+        private const int MaxMigrationBackups = 5;
+
+        /// <summary>
         /// Has no initial value, so SelectedProfile reads null until it is set; LoadSettings and
         /// SaveSettings without a file name depend on it being set.
         /// </summary>
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Only ProfilesPath is created here, which also creates AppDataPath; the backup and
-        /// archive folders are created on demand by BackupSettings and DeleteProfile.
+        /// archive folders are created on demand by BackupSettings, BackupBeforeMigration and
+        /// DeleteProfile.
         /// </summary>
         static SettingsHelper()
         {
@@ -114,6 +139,7 @@
             LogPath                 = Path.Combine(AppDataPath, "Logs");
             SystemSettingsPath      = Path.Combine(AppDataPath);
             ProfilesArchivePath     = Path.Combine(AppDataPath, "ProfileArchive");
+            MigrationBackupPath     = Path.Combine(AppDataPath, "MigrationBackup");
 
             AppStateHelper          = new AppSettingsHelper<ApplicationState>(AppDataPath, SerializeHelper.Model.SettingsFileType.XML);
 
@@ -223,9 +249,15 @@
 
             string fullPath = Path.Combine(ProfilesPath, profilenName);
 
+            // Stays false for a missing or empty file, which holds nothing worth a copy.
+            bool hasStoredSettings = false;
+
             if (!string.IsNullOrWhiteSpace(fullPath) && File.Exists(fullPath))
             {
                 var settingFile = new FileInfo(fullPath);
+
+                // Read before the defaults are written below.
+                hasStoredSettings = settingFile.Length > 0;
 
                 // An empty file, as created by AddProfile, gets a default Settings written first
                 // so the deserializer reads a complete document.
@@ -258,6 +290,16 @@
             // Must be set before MigrateSettings, because version 9 reads Profile.Modified and the
             // migration saves go to this profile's file.
             settings.Profile = filename == null ? SelectedProfile : new Profile(Path.GetFileNameWithoutExtension(fullPath)) { Modified = File.GetLastWriteTime(fullPath) };
+
+            // The first migration step already overwrites the file, so the stored document is
+            // copied before any step runs.
+            if (hasStoredSettings
+                && (settings.SettingsVersion == null || settings.SettingsVersion < CurrentSettingsVersion))
+            {
+                BackupBeforeMigration(Path.Combine("Profiles", Path.GetFileNameWithoutExtension(fullPath)),
+                                      $"{settings.SettingsVersion ?? 0}",
+                                      (folder, fileName) => File.Copy(fullPath, Path.Combine(folder, fileName), true));
+            }
 
             // Runs after the profile is attached, so callers always receive settings at the newest
             // version.
@@ -287,6 +329,59 @@
         }
 
         /// <summary>
+        /// Keeps the state from before a migration in a subfolder of MigrationBackupPath.
+        /// writeCopy receives the folder and the file name and writes the copy. A failure is shown
+        /// as a warning and does not stop the migration, so the settings can still be loaded.
+        /// </summary>
+        private static void BackupBeforeMigration(string subfolder, string oldVersion, Action<string, string> writeCopy)
+        {
+            try
+            {
+                var folder = Path.Combine(MigrationBackupPath, subfolder);
+
+                // A no-op when the folder already exists.
+                Directory.CreateDirectory(folder);
+
+                // The timestamp comes first, so sorting by name also sorts by age.
+                writeCopy(folder, $"{DateTime.Now:yyyyMMdd_HHmmss}-v{oldVersion}.xml");
+
+                RemoveOldMigrationBackups(folder);
+            }
+            catch (Exception e)
+            {
+                DXMessageBox.Show("The settings will be updated without a backup:\n\n" + e.Message,
+                                "Warning",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest copies in the given folder. The age is taken from the file
+        /// name, because File.Copy carries over the last write time of the source.
+        /// </summary>
+        private static void RemoveOldMigrationBackups(string folder)
+        {
+            var outdatedFiles = Directory.GetFiles(folder, "*.xml")
+                                         .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                                         .Skip(MaxMigrationBackups)
+                                         .ToList();
+
+            foreach (var outdatedFile in outdatedFiles)
+            {
+                try
+                {
+                    File.Delete(outdatedFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The new copy is already written; a locked or protected old one is tried
+                    // again after the next migration.
+                }
+            }
+        }
+
+        /// <summary>
         /// Each step saves through SaveSystemSettings, which also makes the passed object the
         /// current SystemSettings before LoadSystemSettings assigns it.
         /// </summary>
@@ -294,6 +389,15 @@
         {
             if (settings == null)
                 return;
+
+            // SerializeHelper picks the name of the system settings file, so the object is written
+            // as it was loaded instead of copying the file.
+            if (settings.SettingsVersion == null || settings.SettingsVersion < CurrentSystemSettingsVersion)
+            {
+                BackupBeforeMigration("System",
+                                      $"{settings.SettingsVersion ?? 0}",
+                                      (folder, fileName) => new Serializer().SaveObjectToXml(settings, folder, fileName));
+            }
 
             // A missing version counts as zero; such a file runs both steps and ends at version 2
             // after two saves.
@@ -318,7 +422,8 @@
         /// <summary>
         /// The blocks are separate ifs, not else-ifs, so a file at version 3 runs steps 4 through 9
         /// in order and saves six times. Each save goes to settings.Profile's file. A new migration
-        /// belongs at the end, keyed to the next version number.
+        /// belongs at the end, keyed to the next version number, and CurrentSettingsVersion has to
+        /// be raised with it. LoadSettings copies the stored file before calling this method.
         /// </summary>
         private static void MigrateSettings(Settings settings)
         {
